When the transfer income form is printed with no entry selected, the continuation sheet is always left out, even if the first entry has data that belongs on it. That data goes missing from the printout without any hint. Printing without a selection should include the continuation sheet whenever the first entry has something to show there, and otherwise print the same three sheets as now.

With no selection, the loop over Osid builds each sheet for VIEWIDX 1 but rejects KOC050_3 purely by its name. The comment there gives the reason: there is no row at hand to test with IsExistData. That explains the gap but does not justify it, because the very next lines call SetDataRows(1), so the entry being printed is already fixed. The row can be looked up by that same number. As it stands, a user who fills in continuation data and prints without selecting anything gets an incomplete form and no sign that a sheet is absent.

I want the unselected route to follow the rule that the header comment gives for a selected entry: KOC050_3 goes in only when IsExistData finds content in the C4 columns or in the KOC0502 rows of kind 2 or 3. Dropping the name check altogether would be shorter, but it would add an empty continuation sheet to every plain print. Writing a second content test for this route would risk the two rules drifting apart. So I add an overload of IsExistData that takes a VIEWIDX, finds the entry in KOC0501 and hands its row to the existing test. The condition in the loop then becomes id_ != "KOC050_3" || IsExistData(1), and the short circuit means the lookup runs only for the continuation sheet.

Take an entry with VIEWIDX 1 whose text column starting with C4 holds "abc", printed with no selection. Under the present condition KOC050_3 is refused and three sheets come out. Under the new one IsExistData(1) returns true and KOC050_3 is built and loaded with SetDataRows(1) like the others, giving four. If instead the C4 columns are zero or empty and there are no detail rows of kind 2 or 3, the test returns false and the result is three sheets both before and after.

The case that needs care is a KOC0501 with no row for VIEWIDX 1. Indexing the empty Select result would throw where printing gets past this point today, so the overload returns false when nothing matches and the continuation sheet stays out. Numeric columns holding a database null are a second point: whether the row test treats them as content still has to be checked, but whatever it decides will now apply here as it does for a selected entry. The filter uses the quoted VIEWIDX form with string.Format.

PrintShotoku creates PrintJyoto with an ID and a data manager for "KOC050_3", and that constructor call needs no change. The header comment mentions only selected entries, so I extend it to cover the unselected case. A test should pin down the sheet list with no selection in three situations: content present gives four sheets with KOC050_3 last, no content gives three, and a missing first entry gives three without an exception from the lookup.

@@ -3,9 +3,9 @@
  * up to four DrawKOC050 sheets (KOC050, KOC050_1, KOC050_2, KOC050_3), added to drawClasses in
  * that order. Each sheet loads its rows by VIEWIDX in SetDataRows. The handlers registered in its
  * constructor then adjust layout, hide blocks by the KOF003 flags, decide visibility by filing
- * type and suppress zero amounts. The continuation sheet KOC050_3 is added for a selected entry
- * only when IsExistData finds content in the entry's C4 columns or in its KOC0502 rows of kind 2
- * or 3.
+ * type and suppress zero amounts. The continuation sheet KOC050_3 is added for a selected entry,
+ * or for the entry with VIEWIDX 1 when nothing is selected, only when IsExistData finds content in
+ * the entry's C4 columns or in its KOC0502 rows of kind 2 or 3.
  */
 using System;
 using System.Windows.Forms;
@@ -67,9 +67,9 @@
             {
                 foreach (string id_ in Osid)
                 {
-                    // With no selection only the first three sheets are printed, each for VIEWIDX
-                    // 1; KOC050_3 is skipped because there is no row to test with IsExistData.
-                    if (id_ != "KOC050_3")
+                    // With no selection the sheets are printed for VIEWIDX 1; KOC050_3 is added
+                    // only when that entry has something to show on it, as for a selected entry.
+                    if (id_ != "KOC050_3" || IsExistData(1))
                     {
                         DrawKOC050 dk5 = new DrawKOC050(id_, "ShotokuPrn35.dll", DataManager);
                         dk5.SetDataRows(1);
@@ -201,6 +201,26 @@
 
             // Nothing found in either pass, so the caller leaves KOC050_3 out for this entry.
             return false;
+        }
+
+        /// <summary>
+        /// 指定した行番号の項目にデータが入っている場合は
+        /// trueを返す
+        /// </summary>
+        /// <param name="viewIdx_">判定対象の行番号(VIEWIDX)</param>
+        /// <returns>データが入っていればtrue</returns>
+        private bool IsExistData(int viewIdx_)
+        {
+            DataRow[] rows = DataManager.T.Tables["KOC0501"].
+                    Select(string.Format("VIEWIDX = '{0}'", viewIdx_));
+
+            // Without such an entry there is nothing to show, so KOC050_3 is left out.
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+
+            return IsExistData(rows[0]);
         }
 
         /// <summary>
